TabHeader has no way to leave out a tab that should not be offered at the moment, such as a page the player has not unlocked. A view can only assign a shorter TabTargets array, which shifts every index that OnTabChanged handlers and red dot arrays depend on. Let a view say which tabs are visible through SetTabsVisible(bool[] states). Hidden tabs keep their index, leave no gap among the heads and cannot be selected. The header must never stay on a hidden tab, and headers that hide nothing must behave as they do now.

The header treats the list of tabs as the list of heads. BuildHeads activates a head whenever its index is below the tab count, and the same index then decides the column and the row. OnHeadClick accepts any index from zero up to the count. Nothing between "the tab exists" and "the tab is offered" can be expressed, so a view that wants to withhold a tab has to withhold the array entry.

Withholding the entry is the awkward part, because the index is what the rest of the program speaks in. The class comment promises OnTabChanged(index, page), so a handler that switches on the index gets a different page for the same number once an earlier entry disappears. RedDotDataModel hands RefreshHead an array of states, and those entries would slide against the heads in the same way. The identity of a tab therefore has to stay its index, and visibility has to be a separate fact about it.

I take a bool array for this, in the same shape RefreshHead already takes. The alternative is a call that shows or hides one tab at a time, and it has a real drawback here. If tab 0 is selected and a view hides 0 and then 1, the first call has to move the selection to 1, opening its page and notifying the view, only for the second call to move it on to 2. With all states applied at once, the selection moves at most once and no page opens that is about to be hidden.

A null array, or one shorter than the list, should mean that the tabs it does not mention are visible. That makes null the natural way to clear all hiding, and it keeps the starting state equal to today's: with the field still null, IsTabVisible is true for every tab. I copy the array on the way in. Visibility is consulted again on later builds and clicks, so a caller reusing its buffer would otherwise change the header without the selection being checked.

The layout needs a position that is independent of the index. In BuildHeads I count slots and advance the count only for heads that are shown, then derive column and row from the slot. Take four tabs, ColumnCount 2, CellSize (100, -50) and OffSet zero. Today they sit at (0, 0), (100, 0), (0, -50) and (100, -50). Merely deactivating head 1 would leave a hole at (100, 0). With states true, false, true, true, tab 2 lands in slot 1 at (100, 0) and tab 3 in slot 2 at (0, -50). The object names still come from the index, so tab 2 remains "Tab2" wherever it is placed.

If nothing is hidden, every head below the count is shown, the slot equals the index at each step, and the arithmetic gives exactly the present positions. That matters for the sort views, which set ColumnCount and CellSize themselves and expect a full grid. Heads beyond the count are still switched off, because the shown condition keeps the count test as its first half.

Selection needs its own guard. A hidden head cannot be clicked, but OnHeadClick is also called from code: StoreActivityPage and RoleDetailsBookView both ask for tab 0 directly, and TabIndex leads to the same kind of selection. I let a hidden index return silently, just as an index out of range does. Redirecting the request to another tab is tempting, but a caller that asks for tab 3 and gets tab 4 would be surprised, and ignoring a request that cannot be met is already the convention in this method.

Start is different, since it is the header choosing for itself. Today it passes mTabIndex straight to OnHeadClick, and with the new guard that would leave no page open when tab 0 is hidden. So Start goes through SelectFrom, which looks for a visible tab at or after the given index and only then looks backwards, taking the closest one before it. When tab 0 is visible the search ends at once on the index it was given, and the outcome is the same as now.

The same search serves the case where the open tab becomes hidden. With three tabs, tab 0 selected and states false, false, true, the present code has no means of reacting at all. Under the new lines SetTabsVisible rebuilds the heads, finds that mTabIndex is hidden, and FindVisible(0) returns 2. OnHeadClick(2) then runs as it would for a click, so the view above learns about the change in the usual way. With tab 2 selected and only tab 0 visible, the forward loop finds nothing and the backward loop starts at 1 and settles on 0.

It is possible that no visible tab is left. Keeping the old page open would contradict the purpose, so SelectFrom switches every target off, clears mSelected and sets mWaiting. No tab change is announced then, because there is no index that could honestly be passed. TabIndex keeps the last value, which gives the later search a sensible place to begin from.

The mWaiting flag exists because mSelected alone cannot tell two situations apart. Before Start, nothing is selected and SetTabsVisible should only record the states and lay out the heads, leaving the first choice to Start. After all tabs have been hidden, nothing is selected either, but Start will not come again, so the next call that reveals a tab has to select it. Any successful OnHeadClick clears the flag. Showing a tab again while another is open does not move the selection back, since the player may be in the middle of using that page.

The states belong to indices and not to TabTarget objects, so they stay in force when a different array is assigned. I considered clearing them on assignment, but a view may well know its locks before it supplies its tabs, and a silent reset would show the locked ones. It also treats TabControl evenly: it derives from this class, overrides GetTitle and GetTarget and calls BuildHeads itself, so its lists probably never pass through the TabTargets setter. The comment on the method says this plainly.

Red dots need no new logic, only a clearer comment, because the entries continue to match tabs by index whether or not a tab is hidden. One limit remains: BuildHeads returns early without a HeadPrefab, so in that setup no heads are laid out or hidden by it. The selection rules still apply there, since SelectFrom and FindVisible work from TabCount and GetTarget and not from the heads. SocialPrefabs does set HeadPrefab to null, and whether such a header ever needs hidden tabs still has to be checked.

A test should pin the grid positions with one tab hidden, and the unchanged positions with none hidden. It should check that Start opens the first visible tab, that hiding tabs 0 and 1 together while 0 is open yields a single change to index 2, and that selecting a hidden index does nothing. It should also hide everything, see all pages off and no notification, then reveal one tab and see it selected. Finally, changing the caller's array after the call must have no effect on what the header shows.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Tab heads made from HeadPrefab, ColumnCount to a row (0: one row), placed from OffSet by
 /// CellSize per column and per row (y is signed: negative goes down). Selecting a tab shows its
-/// target page and calls OnTabChanged(index, page) on the view above; the first tab is selected at
-/// Start unless one was chosen before.
+/// target page and calls OnTabChanged(index, page) on the view above; the first visible tab is
+/// selected at Start unless one was chosen before. Tabs hidden by SetTabsVisible keep their index,
+/// cannot be selected and leave no gap among the heads.
 /// </summary>
 public class TabHeader : MonoBehaviour
 {
@@ -20,6 +21,8 @@
     [SerializeField] private TabTarget[] mTabTargets = new TabTarget[0];
     private int mTabIndex;
     private bool mSelected;
+    private bool mWaiting; // every tab was hidden: select the next one that is shown
+    private bool[] mVisible; // by tab index; null or too short: visible
     protected List<GameObject> mHeads = new List<GameObject>();
 
     public TabTarget[] TabTargets
@@ -36,7 +39,7 @@
     }
 
     /// <summary>
-    /// Setting it selects that tab, as a click on its head does.
+    /// Setting it selects that tab, as a click on its head does; a hidden tab is ignored.
     /// </summary>
     public int TabIndex
     {
@@ -69,19 +72,23 @@
     {
         if (!mSelected && TabCount > 0)
         {
-            OnHeadClick(mTabIndex);
-        }
-    }
-
+            SelectFrom(mTabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab. An index out of range or of a hidden tab is ignored.
+    /// </summary>
     public void OnHeadClick(int index)
     {
-        if (index < 0 || index >= TabCount)
+        if (index < 0 || index >= TabCount || !IsTabVisible(index))
         {
             return;
         }
         BuildHeads();
         mTabIndex = index;
         mSelected = true;
+        mWaiting = false;
         for (int i = 0; i < TabCount; i++)
         {
             if (i < mHeads.Count)
@@ -103,7 +110,8 @@
     }
 
     /// <summary>
-    /// Shows the red dot (a child named RedDot) on the heads whose entry is true.
+    /// Shows the red dot (a child named RedDot) on the heads whose entry is true. The entries go by
+    /// tab index, hidden tabs included.
     /// </summary>
     public void RefreshHead(bool[] states)
     {
@@ -117,6 +125,71 @@
         }
     }
 
+    /// <summary>
+    /// Hides the tabs whose entry is false; tabs without an entry are visible, so null shows all.
+    /// The states go by tab index and stay in force when the tabs are replaced. If the selected tab
+    /// gets hidden, the next visible one is selected, or else the closest one before it.
+    /// </summary>
+    public void SetTabsVisible(bool[] states)
+    {
+        mVisible = states == null ? null : (bool[])states.Clone();
+        BuildHeads();
+        if (mWaiting || (mSelected && !IsTabVisible(mTabIndex)))
+        {
+            SelectFrom(mTabIndex);
+        }
+    }
+
+    private bool IsTabVisible(int index)
+    {
+        return mVisible == null || index >= mVisible.Length || mVisible[index];
+    }
+
+    /// <summary>
+    /// Selects the visible tab found from index on; with none left, all pages are closed.
+    /// </summary>
+    private void SelectFrom(int index)
+    {
+        int found = FindVisible(index);
+        if (found >= 0)
+        {
+            OnHeadClick(found);
+            return;
+        }
+        mSelected = false;
+        mWaiting = true;
+        for (int i = 0; i < TabCount; i++)
+        {
+            GameObject target = GetTarget(i);
+            if (target != null)
+            {
+                target.SetActiveEx(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first visible tab at or after index, else the closest one before it, else -1.
+    /// </summary>
+    private int FindVisible(int index)
+    {
+        for (int i = index; i < TabCount; i++)
+        {
+            if (IsTabVisible(i))
+            {
+                return i;
+            }
+        }
+        for (int i = Mathf.Min(index, TabCount) - 1; i >= 0; i--)
+        {
+            if (IsTabVisible(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected void BuildHeads()
     {
         if (HeadPrefab == null)
@@ -125,6 +198,7 @@
         }
         HeadPrefab.SetActiveEx(false);
         int count = TabCount;
+        int slot = 0;
         for (int i = mHeads.Count; i < count; i++)
         {
             GameObject head = Instantiate(HeadPrefab, transform);
@@ -135,8 +209,9 @@
         for (int i = 0; i < mHeads.Count; i++)
         {
             GameObject head = mHeads[i];
-            head.SetActiveEx(i < count);
-            if (i >= count)
+            bool shown = i < count && IsTabVisible(i);
+            head.SetActiveEx(shown);
+            if (!shown)
             {
                 continue;
             }
@@ -147,8 +222,9 @@
                 title = head.AddComponent<UIText>();
             }
             title.text = GetTitle(i);
-            int column = ColumnCount > 0 ? i % ColumnCount : i;
-            int row = ColumnCount > 0 ? i / ColumnCount : 0;
+            int column = ColumnCount > 0 ? slot % ColumnCount : slot;
+            int row = ColumnCount > 0 ? slot / ColumnCount : 0;
+            slot++;
             head.GetComponent<RectTransform>().anchoredPosition = OffSet + new Vector2(CellSize.x * column, CellSize.y * row);
         }
     }
